Tapping the attachments panel again before it has finished opening or closing leaves it inconsistent: the arrow can point the wrong way, and the second tap does not reverse the first. Every tap should count. A tap during a transition should turn the panel round from where it is, and the arrow, list and height should always agree once it settles.

ExpandCollapseAttachmentList decides what to do from isExpanded, but it records the new state only at the very end. The collapse path toggles the arrow, shrinks the panel, waits 350 ms and only then hides the list and sets isExpanded to false. The expand path on iOS waits 200 ms before setting it to true. The arrow therefore flips at the start of a transition and the flag at its end, so any call arriving in between reads the old state and runs the same branch again.

Take a header height of 60 and an expanded panel with one thumbnail on Android, tapped twice 100 ms apart. Today the first tap turns the arrow down and sets the height to 60. The second still sees isExpanded as true, so it turns the arrow up and sets 60 again. Both waits then hide the list, and the panel rests closed with an arrow that says open, one step off for every later tap. With the flag set first, the second tap takes the expand path: arrow up, list visible, height 180. When the first call wakes up it finds isExpanded true and leaves the list alone. On iOS, two quick taps on a closed panel have the mirror fault: it ends open with the arrow down, whereas now the second tap closes it.

The simplest alternative is a busy flag that ignores calls during a transition. I reject it because it swallows taps, and because this method is probably also used to collapse the panel when its last thumbnail disappears; dropping that call could leave an empty panel expanded. Recording the state up front handles both, provided the code after each wait checks that its own direction still holds. So the collapse hides the list only if the panel is still collapsed, and the expand applies its final height only if it is still expanded.

Reversing midway also means two animations could write HeightRequest at once. They run under different names on different owners, CollapseList on the panel and ExpandList on attachmentList, so starting one does not replace the other. Each branch therefore aborts the opposite animation first. Each also starts from the current HeightRequest instead of a fixed end point, otherwise a half-open panel would jump before moving. One small visible effect is that an ordinary collapse on iOS now begins at the resting 180 rather than at 190.

Three rapid taps can still let an earlier wait finish during a later transition in the same direction. The list may then vanish slightly early or the height reach its final value early, but the resting state is correct, so I accept that rather than track each call. A test should pin that two calls inside the wait, from either starting state, end where they began, with arrow, list visibility, height and isExpanded in agreement, and that single calls still rest at 180 and 60.

@@ -282,7 +282,8 @@
         /// collapsing, the list is hidden only after a 350 ms wait, so on iOS it stays drawn while
         /// the 200 ms shrink animation plays. When expanding, the list is shown before the height
         /// grows. With a header height of 60, the panel ends at 180 when expanded and 60 when
-        /// collapsed.
+        /// collapsed. isExpanded flips before any wait, so a call that arrives during a transition
+        /// reverses it, and the interrupted call then leaves the list and height alone.
         /// </summary>
         async Task ExpandCollapseAttachmentList()
         {
@@ -290,6 +291,11 @@
             {
                 if (isExpanded)
                 {
+                    isExpanded = false;
+
+                    // An expansion still in progress would keep writing HeightRequest.
+                    attachmentList.AbortAnimation("ExpandList");
+
                     expandCollapseImage.ToggleArrow();
 
                     if (Device.RuntimePlatform == Device.iOS)
@@ -298,7 +304,7 @@
                         {
                             HeightRequest = d;
 
-                        }, HelperConstants.DocumentElementHeight + 130, HelperConstants.DocumentElementHeight).Commit(this, "CollapseList", 16, 200);
+                        }, HeightRequest, HelperConstants.DocumentElementHeight).Commit(this, "CollapseList", 16, 200);
                     }
                     else
                     {
@@ -307,13 +313,20 @@
 
                     await Task.Delay(350);
 
-                    attachmentList.IsVisible = false;
-
-                    isExpanded = false;
+                    // The panel may have been expanded again during the wait.
+                    if (!isExpanded)
+                    {
+                        attachmentList.IsVisible = false;
+                    }
                 }
                 else
                 if (HaveAttachmentElements)
                 {
+                    isExpanded = true;
+
+                    // A collapse still in progress would keep writing HeightRequest.
+                    this.AbortAnimation("CollapseList");
+
                     expandCollapseImage.ToggleArrow();
 
                     attachmentList.IsVisible = true;
@@ -324,14 +337,16 @@
                         {
                             HeightRequest = d;
 
-                        }, HelperConstants.DocumentElementHeight, HelperConstants.DocumentElementHeight + 130).Commit(attachmentList, "ExpandList", 16, 200);
+                        }, HeightRequest, HelperConstants.DocumentElementHeight + 130).Commit(attachmentList, "ExpandList", 16, 200);
 
                         await Task.Delay(200);
                     }
 
-                    HeightRequest = HelperConstants.DocumentElementHeight + 120;
-
-                    isExpanded = true;
+                    // The panel may have been collapsed again during the wait.
+                    if (isExpanded)
+                    {
+                        HeightRequest = HelperConstants.DocumentElementHeight + 120;
+                    }
                 }
             }
         }
